Requests to this TDS investment model do work they have no use for. A save in the G_SYS module creates a DAO even when its index value calls for no data access, and a rent request being loaded is still tested against further index values after it has been served. Each request should cost only what its own index value needs, with the same data and result for every supported value.

In the G_SYS part of save, the DAO comes out of ObjectFactory before G_INDEXPROCESS is looked at. Only EDIT_ELIGIBLE_DEDUCTION and UPDATE_ELIGIBLE_DEDUCTION ever use it, so any other value pays for an object that is dropped at once. CreateObject takes a key and probably resolves a type from it, which makes it the most expensive step for a request that reads nothing. In Load the waste is smaller but of the same sort: the SELECT_RENT_FORMAT and UPDATE_RENT_FORMAT tests are separate ifs, so a rent request that has already been served goes on to read and convert the index entry for the tests that follow.

For save, I read the index value once into a local and create the DAO inside the branch that needs it. The two deduction branches have identical bodies, so one condition naming both values can replace them, and the DAO creation then sits in a single spot. Moving it into each of the two branches would also work, but would repeat the same line twice. Keeping the DAO in a field between requests would save more, yet whether a DAO may be reused safely is something I would have to check first, and this change does not need it.

For Load, the two rent branches and the section C branch all use IDAO.TDSINVESTMENT_DAO and pass Hash to SelectData. I join them into one condition at the head of the else-if chain. The conditional or stops at the first match, and the chain is then finished. I leave the reads of Hash in that condition as they are, since the later tests in the chain take the same form and rewriting them all is a wider change for a smaller gain.

Take a save whose index value is "OTHER". Today it creates one DAO, reads the index entry twice and calls no SelectData; afterwards it reads the entry once and creates nothing. With "UPDATE_ELIGIBLE_DEDUCTION" it still creates one DAO and calls SelectData once, but reads the entry once instead of twice. A load with "SELECT_RENT_FORMAT" matches at the first test today and then still runs the UPDATE_RENT_FORMAT and SELECT_SECTION_C_FORMAT tests and the chain behind them; afterwards the first comparison settles it.

Two edge cases deserve care. A save with an unmatched value no longer reaches the factory, so a failure to create the DAO would no longer surface there, which seems right for a request that never uses one. If SelectData rewrote the index entry in Hash during a rent load, a later test could match today and will not afterwards; that is improbable, but worth a look in the DAO. The check on ExcMessage after the save branch stays where it is and still runs for every value. Tests should pin that an unmatched save creates no DAO, that both deduction values call SelectData exactly once, and that each rent and section C value does the same through the same factory key.

@@ -64,20 +64,14 @@
 
                 if (Conversion.C.Str(this.Hash[Resource.G_NAMEOFMODULE]) == Resource.G_SYS)
                 {
-                    // The DAO is built before the index value is tested, so it is created even
-                    // when neither branch below matches.
-                    EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSINVESTMENTDAO);
+                    string indexProcess = Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]);
 
                     // Both deduction index values call SelectData with the whole Hash, so the DAO
                     // can tell them apart only by what Hash holds, such as its G_INDEXPROCESS
-                    // entry.
-                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "EDIT_ELIGIBLE_DEDUCTION")
+                    // entry. Any other index value creates no DAO.
+                    if (indexProcess == "EDIT_ELIGIBLE_DEDUCTION" || indexProcess == "UPDATE_ELIGIBLE_DEDUCTION")
                     {
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
-                    }
-                    else if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "UPDATE_ELIGIBLE_DEDUCTION")
-                    {
+                        EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Resource.M_TDSINVESTMENTDAO);
                         this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Successfull;
                     }
@@ -102,26 +96,15 @@
                 {
                     EasyPay.Model.DAO.IDao dao = null;
 
-                    // The first two tests are separate ifs, not part of the else-if chain that
-                    // starts at SELECT_SECTION_C_FORMAT; because the index values all differ, at
-                    // most one branch still runs.
-                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECT_RENT_FORMAT")
-                    {
-                        // Rent, section C and SELECT_DATA requests use the IDAO.TDSINVESTMENT_DAO
-                        // key, while the pension and deduction requests use
-                        // Resource.M_TDSINVESTMENTDAO; ObjectFactory resolves the two keys
-                        // separately.
-                        dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(IDAO.TDSINVESTMENT_DAO);
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
-                    }
-                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "UPDATE_RENT_FORMAT")
-                    {
-                        dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(IDAO.TDSINVESTMENT_DAO);
-                        this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Successfull;
-                    }
-                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECT_SECTION_C_FORMAT")
+                    // Rent and section C requests share the first branch of a single else-if
+                    // chain, so a matched request makes no further index tests.
+                    // Rent, section C and SELECT_DATA requests use the IDAO.TDSINVESTMENT_DAO
+                    // key, while the pension and deduction requests use
+                    // Resource.M_TDSINVESTMENTDAO; ObjectFactory resolves the two keys
+                    // separately.
+                    if (Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECT_RENT_FORMAT"
+                        || Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "UPDATE_RENT_FORMAT"
+                        || Conversion.C.Str(this.Hash[Resource.G_INDEXPROCESS]) == "SELECT_SECTION_C_FORMAT")
                     {
                         dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(IDAO.TDSINVESTMENT_DAO);
                         this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
